Chain downloads are always sent as plain, indented JSON. A long poll's chain is mostly repeated property names and whitespace, so the file is much larger than it needs to be, both over the wire and on an auditor's disk. Callers should be able to ask for a gzip-compressed download instead. The file name should then say so, and the media type to send should follow. Decompressing the file must give exactly the bytes an uncompressed download gives, so re-hashing still works. Existing callers that don't ask for compression must get exactly what they get today.

Today `ChainDownload` takes a header and an async sequence of blocks. `WriteAsync` serializes them through a `Utf8JsonWriter` with `Indented = true` into an `ArrayBufferWriter<byte>`. Whenever the buffer reaches `FlushBytes` (65536), the local `Flush` copies it straight to the caller's `output` stream. Every byte that leaves is plain JSON. Indentation, the repeated camelCase property names of every block and every hash string all travel uncompressed. `FileName` is fixed to `poll-{PollId}-{Journal}.json`, and the class offers nothing about what media type the bytes are.

What I want is an opt-in gzip mode that keeps the streaming shape intact. The chain still must never sit whole in memory. The uncompressed bytes must stay byte-for-byte what they are now, because the header comments rest on the claim that what travels is what is hashed. Compressing on the way out, after the serializer has produced its bytes, keeps that property as long as the reader decompresses first. I will say that in the class summary and in the comment above `WriteAsync`, since both talk about re-hashing from the file.

The option belongs on the constructor, next to the header and blocks, because `FileName` has to know about it before `WriteAsync` runs. A web caller sets its response headers from the file name before it starts writing. I will add `bool compress = false` as an optional last parameter. The portal stub and both tests build the object with two arguments and will keep compiling and behaving as now. The test that asserts `poll-12-registrar.json` for PollId 12 on the registrar journal still gets exactly that string. With `compress: true`, the same header gives `poll-12-registrar.json.gz`.

I considered a second method such as a compressed variant of `WriteAsync`. That splits the knowledge of the format across two places: `FileName` would not know which method the caller is about to use. I also considered letting the caller wrap `output` in a `GZipStream` itself. That works, but then every caller has to remember the `.gz` suffix, the footer and the leave-open rule. The suffix would also drift away from the one place that already decides the name. Keeping the flag in the object means the name, the media type and the bytes cannot disagree.

For the media type I will add a `ContentType` property: `application/gzip` when compressed, `application/json` otherwise. A caller that serves the file needs it, and it is determined by the same flag as the name. It is new, so nobody depends on it yet.

Inside `WriteAsync` the change is small. When compressing, I create a `GZipStream` over `output` with `CompressionLevel.Optimal` and `leaveOpen: true`, and write to it instead of to `output`. The `Flush` local writes to a `target` that is either the compressor or the original stream. `compressor ?? output` types as `Stream`, because a `GZipStream` converts to `Stream`. Nothing else in the loop moves. Batching still happens at about `FlushBytes` of uncompressed JSON, and the buffer is still reset only after the write completes. `leaveOpen` matters here: the stream belongs to the caller. In the portal that stream is the response body, and disposing the compressor must not close it.

The compressor is declared with `await using`, and a null resource is allowed there, so the plain path simply has nothing to dispose. It is declared after the buffer and before the `Utf8JsonWriter`, so disposal runs writer first, then compressor. The writer's disposal only touches the in-memory buffer. The compressor's disposal is what emits the gzip footer, and it happens before the async method completes, so the caller's awaited task finishes only after the archive is whole. On a small chain, the final `Flush` still pushes the closing brackets into the compressor. The compressed bytes themselves reach `output` when the compressor is disposed. The comment on that last flush needs to say so, or it reads as if the flush alone sends everything.

Edge cases. With an empty block sequence the output is still a valid gzip of a document with an empty `blocks` array, because the start and end of the array are written either way. If the enumeration is cancelled or throws midway, the `await using` still disposes the compressor, which writes a footer after a truncated document. A reader then gets a well-formed archive around broken JSON. That is no worse than the plain path, which also leaves truncated JSON, and the JSON parse fails in both cases. A single block larger than `FlushBytes` is still buffered whole before being written, exactly as the loop comment says. I only widen that comment to mention the compressor.

A test should pin down three things. First, decompressing the compressed download gives exactly the bytes of an uncompressed download of the same header and blocks. Second, `FileName` gains `.gz` only when the flag is set. Third, `ContentType` follows the flag. The existing tests cover the default path unchanged. It is also worth asserting that the output stream is still writable after `WriteAsync` returns in compressed mode, which proves `leaveOpen` is honoured.

All that is needed from outside the file is `System.IO.Compression`, which is in the standard library, so the one new import goes at the top. No name, default or format that callers or stored files rely on changes. The default path produces identical bytes, the same file name, and writes to the same stream in the same batches.

@@ -1,5 +1,6 @@
 using System.Buffers;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -9,7 +10,9 @@
 /// Writes a chain file without ever putting the whole chain in memory: the
 /// header is small and fixed, and the blocks, which are not, are pulled a page
 /// at a time as they are written. What travels is exactly what is hashed,
-/// because it is the same serializer.
+/// because it is the same serializer. When compression is asked for, the
+/// same bytes go through gzip on their way out, so what comes out of
+/// decompressing the file is still exactly what is hashed.
 /// </summary>
 public sealed class ChainDownload
 {
@@ -24,19 +27,33 @@
 
     private ChainFile _header;
     private IAsyncEnumerable<LedgerBlock> _blocks;
+    private bool _compress;
 
-    public ChainDownload(ChainFile header, IAsyncEnumerable<LedgerBlock> blocks)
+    /// <summary>
+    /// With <paramref name="compress"/> set, the file is written gzip-compressed and named with
+    /// a ".gz" suffix; without it, the output is the plain JSON it has always been.
+    /// </summary>
+    public ChainDownload(ChainFile header, IAsyncEnumerable<LedgerBlock> blocks, bool compress = false)
     {
         _header = header;
         _blocks = blocks;
+        _compress = compress;
     }
 
-    public string FileName => $"poll-{_header.PollId}-{_header.Journal}.json";
+    public string FileName => _compress
+        ? $"poll-{_header.PollId}-{_header.Journal}.json.gz"
+        : $"poll-{_header.PollId}-{_header.Journal}.json";
+
+    /// <summary>
+    /// The media type to send with the file: the archive's when compressed, JSON otherwise.
+    /// </summary>
+    public string ContentType => _compress ? "application/gzip" : "application/json";
 
     // The pages are drawn from the same PropertyNamingPolicy as everything
     // else, so there is exactly one choice of how a name is spelled -- which
     // is what makes re-hashing from a file instead of from the chain give
-    // the same answer.
+    // the same answer. A compressed file gives it too, once it has been
+    // decompressed: gzip only wraps the bytes, it never changes them.
     public async Task WriteAsync(Stream output, CancellationToken cancellationToken)
     {
         // The blocks are emptied before serializing, so the element built below never holds the
@@ -44,6 +61,13 @@
         var withoutBlocks = _header with { Blocks = Array.Empty<LedgerBlock>() };
 
         var buffer = new ArrayBufferWriter<byte>(FlushBytes);
+        // leaveOpen: the caller's stream is the caller's to close; only the gzip footer belongs
+        // to this method, and it is written when the compressor is disposed on the way out.
+        // On a plain download there is nothing in between.
+        await using var compressor = _compress
+            ? new GZipStream(output, CompressionLevel.Optimal, leaveOpen: true)
+            : null;
+        var target = compressor ?? output;
         await using var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions
         {
             Encoder = ChainFile.Json.Encoder,
@@ -69,14 +93,15 @@
         await foreach (var block in _blocks.WithCancellation(cancellationToken))
         {
             JsonSerializer.Serialize(writer, block, ChainFile.Json);
-            // Output goes to the stream in batches of about FlushBytes. A single block larger than
-            // that is still held whole until it is written.
+            // Output goes to the stream (or through the compressor to it) in batches of about
+            // FlushBytes. A single block larger than that is still held whole until it is written.
             if (buffer.WrittenCount >= FlushBytes) await Flush();
         }
         writer.WriteEndArray();
         writer.WriteEndObject();
         // This last flush sends the closing brackets and any blocks still under the threshold.
-        // Without it, a small chain would send nothing at all.
+        // Without it, a small chain would send nothing at all. When compressing, the compressed
+        // bytes and the gzip footer follow when the compressor is disposed, before the task ends.
         await Flush();
         return;
 
@@ -85,7 +110,7 @@
             // This commits bytes the writer still holds, so WrittenMemory includes everything
             // written so far.
             writer.Flush();
-            await output.WriteAsync(buffer.WrittenMemory, cancellationToken);
+            await target.WriteAsync(buffer.WrittenMemory, cancellationToken);
             // The same array is reused only after the stream write has finished with it.
             buffer.ResetWrittenCount();
         }
